The density attribute takes display options and carries a range of 0 to 1000, but acts on none of them. ConvertToUi returns the same text whatever showUnitNames and removePadZero say, and IsValidValueString accepts any well-formed number, even one far outside the range. Density should appear without its unit name when showUnitNames is false, and without trailing fractional zeros when removePadZero is true. Text that converts to a density outside the range should be reported as invalid, though the maximum as the UI itself displays it must still pass. Asking for unit names with padding kept should give today's text.

ConvertToUi has four parameters and uses two. It takes showUnitNames and removePadZero, then hands only the value to ConvertToUiDensity and returns whatever comes back. The comment in the body says so openly. A caller that asks for a bare number, or for a number without padding, gets no error and no effect, which is the awkward part: the signature promises something the method does not do.

The range has the same flaw. The constructor passes 0.0 and 1000.0 to the base class, so the attribute states a minimum and a maximum, yet IsValidValueString returns the answer of ValidSystemDensityValue unchanged. The comment there admits that only the format is checked and that the angle attribute behaves differently. A user can therefore type a density of 5000 in system units and be told it is fine. I treat both as one job: the density attribute should act on the options and limits it already accepts.

For the unit name no new formatting is needed. The converter offers ConvertToUiDensityValue, which by its name gives the density as a plain value, next to ConvertToUiDensity. Choosing between them on showUnitNames is better than taking the full text and cutting the unit off, because a unit name may contain digits, slashes or dots, and guessing where the number ends is fragile. It also leaves the choice of density unit and precision to the converter, where it belongs.

Padding is different, since neither converter call takes an argument for it. The text has to be trimmed after it comes back. I read a pad zero as a zero at the end of the fractional part, which is the usual sense of padding a number to a fixed precision. Zeros in the whole part carry value, so 100 must stay 100. Formatting the double myself would avoid handling text, but it would bypass the converter's unit scaling and rounding, and the trimmed and untrimmed forms could then disagree about the number.

The trimming looks for the decimal separator of the current culture, walks over the digits that follow it, and drops the zeros at the end of that run. Stopping at the first non-digit matters because the text may still hold a unit name: the 3 in kg/m3 is never reached once a space or a letter ends the fraction. If every fractional digit is zero, the separator goes too, so no dangling point is left. If no digit follows the separator, the text comes back untouched, which covers a whole number followed by a unit abbreviation that contains a dot.

One small case needs care. A converter may write zero as .000 with no leading digit, and removing the whole fraction would leave nothing at all, or only a unit name. When no digit stands before the separator, I keep one zero, so .000 becomes .0. A number such as .500 becomes .5, which needs no special handling.

Take a converter that renders 2.5 as 2.500 kg/m3 with the unit and 2.500 without it, under a culture with a point as separator. Today all four combinations of the two flags return 2.500 kg/m3. Afterwards, names shown with padding kept still gives 2.500 kg/m3, names shown with padding removed gives 2.5 kg/m3, names hidden with padding kept gives 2.500, and names hidden with padding removed gives 2.5. The first combination takes exactly the path every call takes now, so a caller that wants the full text sees no difference.

For the range, the format check has to come first. Only text that ValidSystemDensityValue accepts is converted, so malformed input is still answered with false and never reaches ConvertToSystemDensity from here. The result of the conversion is then compared with the limits. Comparing the typed number directly would be wrong, because the user types in the current density unit while the limits are most likely meant in system units, as the doubles handed to the base constructor suggest.

The upper limit has a trap. Suppose the display unit is 35.3147 times the system unit and the converter shows whole numbers. The maximum of 1000 then appears as 35315, and converting that back gives about 1000.0085. A strict comparison would reject the very text the UI displays for a legal value, and a user who opens a field and confirms it without touching it would be refused. So when a density lies above the maximum, I also convert the displayed form of the maximum back and accept anything up to that result.

A fixed tolerance would be simpler, but its size would be a guess, since the display precision belongs to the converter. The round trip gives the right allowance for whatever precision is in force, and it costs two extra converter calls only when the value is already above 1000. The lower limit needs no such allowance, because zero scales to zero, so it stays strict. A NaN fails the first comparison and is therefore invalid.

With a converter whose display unit equals the system unit, 5000 is well formed and passes today. Afterwards it converts to 5000, which is above 1000 and above the round-tripped maximum of 1000, so the answer is false. In the same way -5 is accepted today if the format check allows a sign, and is refused afterwards. Both 0 and 1000 remain valid, as does everything between them that is well formed.

The limits are now needed in two places, the base constructor call and the check, so they become private constants that both use. The comment being replaced mentions MinimumValue and MaximumValue, and reading those is the obvious alternative. I prefer the constants because the constructor takes no arguments and always passes the same pair. Whether anything sets those properties to other values afterwards still has to be checked; if so, the check should follow them instead.

Two assumptions about the converter deserve a look before this goes out. It probably formats with the current culture; if it always writes a point, trimming under a culture with a decimal comma would usually do nothing, but a comma used for grouping could be mistaken for the separator. Also, ConvertToUiDensityValue has to produce text that ConvertToSystemDensity can read back, which is a natural expectation of a value displayed without its unit. The documentation comments change along with the behaviour, so that both flags are described and the validity result mentions the range.

Tests can use a small fake converter with a settable factor and precision. They should pin down the four flag combinations, a whole number such as 100 staying intact, a fraction of only zeros losing its separator, .000 becoming .0, and a unit name with a digit or a dot surviving. On the validation side they should cover malformed text, 0, 1000, a negative value, 5000, and the 35315 case with the scaled unit, together with 35316, which converts to about 1000.037 and must be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxreLor
 {
@@ -8,13 +9,20 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class DensityUnitsAttr : UnitsAttr
     {
+        #region Density range
+
+        // Lowest and highest density, in system units, that the attribute accepts.
+        private const double minDensity = 0.0;
+        private const double maxDensity = 1000.0;
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// The constructor initializes the class with default values.
         /// </summary>
 		public DensityUnitsAttr()
-              : base(UnitsAttr.Units.density, (double)0.0, (double)1000.0)
+              : base(UnitsAttr.Units.density, minDensity, maxDensity)
         {
         }
         #endregion
@@ -22,11 +30,17 @@
         #region Overridden functions from UnitsAttr class
 
         /// <summary>
-        /// Method converts the actual value into the display value with units.
+        /// Method converts the actual value into the display value, with or without units.
         /// </summary>
         /// <param name="value">
         /// Density value to be converted.
         /// </param>
+        /// <param name="showUnitNames">
+        /// True to include the unit name in the text, false to give the number alone.
+        /// </param>
+        /// <param name="removePadZero">
+        /// True to drop the zeros that only pad the end of the fractional part.
+        /// </param>
         /// <returns>
         /// Returns string containing the density value in current density-unit format.
         /// </returns>
@@ -34,9 +48,14 @@
         {
             string retStr;
 
-            // Neither showUnitNames nor removePadZero is passed on, so the output is whatever
-            // ConvertToUiDensity gives for the value alone.
-            retStr = converter.ConvertToUiDensity( value);
+            if (showUnitNames)
+                retStr = converter.ConvertToUiDensity( value);
+            else
+                retStr = converter.ConvertToUiDensityValue( value);
+
+            // The converter has no option for padding, so the text is trimmed here.
+            if (removePadZero)
+                retStr = TrimDensityPadZero( retStr);
             // Keeps this attribute reachable until the converter call has returned.
             GC.KeepAlive( this);
             return( retStr);
@@ -104,14 +123,13 @@
         /// Density value (without a unit name) to be validated.
         /// </param>
         /// <returns>
-        /// Returns true if the value string is a valid density value.
+        /// Returns true if the value string is a valid density value within the density range.
         /// </returns>
 		public override bool IsValidValueString( IUnitsConversion converter, string value )
 		{
-            // Only the format is checked here; unlike the angle attribute, the parsed value is
-            // never compared with MinimumValue or MaximumValue, so text outside 0 to 1000 can
-            // still pass.
-            bool retVal = converter.ValidSystemDensityValue( value );
+            // The format is checked first, so only well-formed text is converted for the range check.
+            bool retVal = converter.ValidSystemDensityValue( value )
+                && IsDensityInRange( converter, converter.ConvertToSystemDensity( value ) );
             GC.KeepAlive(this);
             return (retVal);
 
@@ -134,5 +152,56 @@
             return (retVal);
         }
         #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Method to check if a density in system units lies within the density range.
+        /// </summary>
+        private static bool IsDensityInRange( IUnitsConversion converter, double density)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(density >= minDensity))
+                return( false);
+            if (density <= maxDensity)
+                return( true);
+
+            // The displayed maximum is rounded and may convert back to slightly more than
+            // maxDensity; that text must still be accepted.
+            string maxText = converter.ConvertToUiDensityValue( maxDensity);
+            return( density <= converter.ConvertToSystemDensity( maxText));
+        }
+
+        /// <summary>
+        /// Method removes the padding zeros from the fractional part of a displayed density.
+        /// A unit name after the number is left as it is.
+        /// </summary>
+        private static string TrimDensityPadZero( string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int sepPos = text.IndexOf( separator, StringComparison.Ordinal);
+            if (sepPos < 0)
+                return( text);
+
+            int firstDigit = sepPos + separator.Length;
+            int endDigits = firstDigit;
+            while (endDigits < text.Length && char.IsDigit( text[endDigits]))
+                endDigits++;
+
+            // Without digits after it, the separator may belong to the unit name.
+            if (endDigits == firstDigit)
+                return( text);
+
+            int keepEnd = endDigits;
+            while (keepEnd > firstDigit && text[keepEnd - 1] == '0')
+                keepEnd--;
+
+            // An all-zero fraction goes with its separator, unless no digit stands before it.
+            if (keepEnd == firstDigit)
+                keepEnd = (sepPos > 0 && char.IsDigit( text[sepPos - 1])) ? sepPos : firstDigit + 1;
+
+            return( text.Remove( keepEnd, endDigits - keepEnd));
+        }
+        #endregion
     }
 }
